On the Structural tab, a user can check a built-up frame and open it for editing, but a checked hot-rolled frame can only be duplicated or removed. Correcting a hot-rolled frame therefore means deleting it and entering it again. Hot-rolled frames should be editable the same way: the first checked visible frame is the one sent for editing, and the action is available exactly when the hot-rolled remove and duplicate actions are. The view needs to bind to it as EditComponentRolledUpCommand. Editing built-up frames must keep working as it does today.

The two halves of this view model are meant to mirror each other, and the gap shows in the command properties. The built-up side exposes EditComponentCommand next to its duplicate command, while the hot-rolled side has only RemoveFrameRolledUpCommand and DuplicateFrameRolledUpCommand for acting on its checked frames. The header comment even states that only the built-up list has an edit command. So the need comes from a command that was never provided, not from one that misbehaves.

The built-up edit path is short. It takes the StructuralViewModel passed as the command parameter, returns if its FabricatedBuiltUpList is null, finds the first frame with IsChecked set, and publishes that frame through AddComponentRequestedEvent. Nothing in that depends on the frame being built-up. The payload is simply an element of the list, and both lists hold StructuralModel, so the same event can carry a hot-rolled frame without any new type.

One option is to make the existing EditComponentCommand look in both lists. I reject that because its enabled state belongs to the built-up selection, and with a frame checked in each list it would have to pick one silently. A separate EditComponentRolledUpCommand keeps each list's actions tied to its own checkboxes, which is how remove and duplicate are already split. The name follows the RolledUp suffix of its neighbours, so whoever binds it in the view finds what they expect.

For the behaviour itself I could copy the built-up body and swap the list. The rule for choosing a frame should not be able to drift between the two sides, though, so I prefer one private helper, RequestEditOfFirstChecked, that takes the frames and publishes the first checked one. The built-up path then calls it with FabricatedBuiltUpList and the new path with FabricatedHotRolledList. The helper accepts a null sequence, so the early return on a null list is no longer needed: a null list yields no frame and nothing is published, the same outcome as now.

Take a hot-rolled list of H1 unchecked, H2 checked and H3 checked. Today the user can duplicate or remove H2 and H3, and there is no command at all that sends either for editing. With the new command, H2 is published once and H3 is left alone. For a built-up list of A unchecked and B checked, the present code publishes B, and going through the helper still publishes B. If no frame is checked, FirstOrDefault gives null on both sides and no event goes out.

The enabled state needs care, because WPF only asks again when CanExecuteChanged is raised. I give the new command CanExecuteRolledCommand, the same check the hot-rolled remove and duplicate commands use, and RolledItemsCheckCommandMethod has to raise the change for it as well. Without that last part a button could stay disabled after the user checks a frame. The command must also be created once in the constructor, since raising the change on a fresh instance from an expression-bodied property would never reach the bound button. The cast to DelegateCommand of object holds for the same reason it does for the others.

The frame is published as the same object that sits in the list, not as a clone, matching the built-up side. Whatever handles AddComponentRequestedEvent probably treats any StructuralModel alike, but it still has to be checked that it makes no assumption about built-up frames. The view also needs a button bound to the new command before users can reach it. The editor's existing use of this tab, finding it among its tabs and calling SetPieces, is unaffected.

A test should seed a hot-rolled list with two checked frames after an unchecked one, execute EditComponentRolledUpCommand with the view model as parameter, and expect one event carrying the first checked frame. It should also pin down that nothing is published when no frame is checked, that a checked built-up frame is not picked up by the hot-rolled command, and that RolledItemsCheckCommandMethod raises CanExecuteChanged on the new command. A built-up case alongside it guards the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Backs the Structural tab with two frame lists, built-up and hot-rolled, each with its own add,
- * duplicate, remove, filter and select-all commands; only the built-up list also has an edit
- * command. Each list keeps a master list of all frames plus a bound observable collection showing
+ * edit, duplicate, remove, filter and select-all commands. Edit publishes the first checked visible
+ * frame of its own list. Each list keeps a master list plus a bound observable collection showing
  * the current filter result. Filtering rebuilds the visible collection from the master, so add,
  * duplicate and remove write to both, or a filter change would lose or restore frames. Until
  * SetPieces runs, both lists are null and add, duplicate and remove change nothing. Checkbox
@@ -73,6 +73,7 @@
         // The hot-rolled commands share CanExecuteRolledCommand and are refreshed by
         // RolledItemsCheckCommandMethod.
         RemoveFrameRolledUpCommand = new DelegateCommand<object>(RemoveFrameRolledUpMethod, CanExecuteRolledCommand);
+        EditComponentRolledUpCommand = new DelegateCommand<object>(EditComponentRolledUpMethod, CanExecuteRolledCommand);
         DuplicateFrameRolledUpCommand = new DelegateCommand<object>(DuplicateFrameRolledUpMethod, CanExecuteRolledCommand);
 
     }
@@ -83,6 +84,11 @@
     public ICommand DuplicateFrameBuiltUpCommand { get; }
 
     public ICommand RemoveFrameRolledUpCommand { get; }
+
+    /// <summary>
+    /// Hot-rolled counterpart of EditComponentCommand.
+    /// </summary>
+    public ICommand EditComponentRolledUpCommand { get; }
     public ICommand DuplicateFrameRolledUpCommand { get; }
     public ICommand AddFrameBuiltUpCommand => new AsyncDelegateCommand<object>(AddFrameMethod);
     public ICommand AddFrameRolledUpCommand => new AsyncDelegateCommand<object>(AddFrameRolledUpMethod);
@@ -303,12 +309,7 @@
     {
         if (obj is StructuralViewModel items)
         {
-            if (items.FabricatedBuiltUpList == null) return;
-            var firstSelectedItem = items.FabricatedBuiltUpList?.FirstOrDefault(s => s.IsChecked);
-            if (firstSelectedItem != null)
-            {
-                _eventAggregator.GetEvent<AddComponentRequestedEvent>().Publish(firstSelectedItem);
-            }
+            RequestEditOfFirstChecked(items.FabricatedBuiltUpList);
         }
     }
 
@@ -412,7 +413,34 @@
     {
         ((DelegateCommand<object>)RemoveFrameRolledUpCommand).RaiseCanExecuteChanged();
         ((DelegateCommand<object>)DuplicateFrameRolledUpCommand).RaiseCanExecuteChanged();
-    }
+        ((DelegateCommand<object>)EditComponentRolledUpCommand).RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Requests editing of the first checked visible hot-rolled frame; checked built-up frames are
+    /// not considered.
+    /// </summary>
+    public void EditComponentRolledUpMethod(object obj)
+    {
+        if (obj is StructuralViewModel items)
+        {
+            RequestEditOfFirstChecked(items.FabricatedHotRolledList);
+        }
+    }
+
+    /// <summary>
+    /// Shared by both edit commands so they pick the frame by the same rule. Publishes nothing when
+    /// the list is null or has no checked frame.
+    /// </summary>
+    private void RequestEditOfFirstChecked(IEnumerable<StructuralModel>? frames)
+    {
+        var firstSelectedItem = frames?.FirstOrDefault(s => s.IsChecked);
+        if (firstSelectedItem != null)
+        {
+            _eventAggregator.GetEvent<AddComponentRequestedEvent>().Publish(firstSelectedItem);
+        }
+    }
+
     /// <summary>
     /// Like the built-up check, this counts only checked frames that are currently visible.
     /// </summary>
